When the boss prefab or its path is set up wrong, it fails with bare NullReferenceExceptions or "child out of bounds" errors. These say nothing about which child, path segment or prefab is at fault. Examples are a missing cannon, flash, model or health bar child, an empty path, a segment without four points, or no minion prefab. A mirror copy also crashes if one of its three optional indicator renderers is unassigned, although the boss itself tolerates that. Broken setups should fail with messages that name the object and the missing piece, and optional pieces should be handled the same way everywhere.

The boss finds most of its parts by name. SetVariables takes the cannon from `myTransform.FindChild("Cannon").gameObject`, the model from `FindChild("assaultBot")` and the flash renderer from `FindChild("Flash").renderer`, and uses each result at once. If a child is renamed or missing, FindChild returns null and the next member access throws a NullReferenceException. The message names neither the child nor the object, and an empty `Flash` renderer goes unnoticed until `GunFlash.sharedMaterial` is first used.

setLots has the same trouble with `FindChild("fullHP").FindChild("HealthHolder")` and its `GetChild(0)`. It also sets `in1`, `in2` and `in3` renderers with no checks. SetVariables wraps each of those three in a null test, so they are plainly meant to be optional. A clone inherits the same references, so a boss that runs fine without `in2` throws the moment MirrorImage calls setLots on its first copy, and the rest of the mirroring sequence is abandoned.

GetNewPoints indexes `DefPath.transform.GetChild(...)` and then `GetChild(0..3)` on the segment. It assumes every segment has a start, two controls and an end. An empty path, or one segment with only three points, ends in Unity's generic out-of-bounds error, which does not say which path or which segment. SpawnMinions instantiates `minion` blindly and calls `GetComponent<ChargerScript>()` and `FindChild("Particle System")` on the result. A missing prefab or a prefab without ChargerScript therefore throws inside the coroutine, and in the second case it leaves a half-initialised minion in the scene.

None of these parts can be replaced by a sensible default. A boss without a cannon, model, flash or health bar cannot do its job, so pretending otherwise would only hide a broken prefab. I keep the failure where it happens today and give it a clear message. I throw a UnityException that names the script, the game object, the missing child and the parent it was looked for under. One small helper, RequireChild, does the lookup and the check, and SetVariables uses it for `Cannon`, `assaultBot` and `Flash`. After the `Flash` lookup I test the renderer itself, because a present child without a renderer is the other way that reference goes wrong.

In setLots I resolve `HealthHolder` once through two RequireChild calls. If it has no child, I report that the bar is missing instead of letting `GetChild(0)` fail. The two assignments then use that one reference, and the ratio `lifePoints / startLife` and the clamp stay exactly as they are, so the comment above them is still true. The `in1`–`in3` renderers get the same null tests SetVariables uses. This is a deliberate change in behaviour: a clone of a boss that lacks one of them now finishes setLots and reaches `Invoke("READI", 0)` instead of crashing. That matches how the boss itself already behaves.

For the path I add PathSegment. It takes a segment index and the number of points that must be present, and it throws with the path name, the index and the actual count. The count matters because the two branches of GetNewPoints need different amounts. With `currentPoint == -1` only the start point is read, so asking for four would wrongly reject a path that works today. That branch asks for one, and the full branch asks for four. The helper also catches an empty path, which the wrap to 0 does not prevent: `childCount <= currentPoint` is true for 0 children, so the old code reset the index and then failed in `GetChild(0)` anyway. The case of `DefPath == null` stays a silent no-op, since the current code treats it that way and the pass logic in Move does not depend on the path.

Here is how the changes play out on examples. With an empty DefPath and `currentPoint` at -1, the old code throws Unity's out-of-bounds error from `GetChild(0)`. The new code throws "path '<name>' has no segments." With `currentPoint` 1 on a path whose second segment holds three points, the old code reads start and both controls and then fails on `GetChild(3)`. The new code fails before assigning anything: "segment 1 of path '<name>' has 3 points, but 4 are needed (start, control, control, end)." So StartP and the control points are never left half-updated.

SpawnMinions runs as a coroutine, so an exception there only stops that coroutine. For an unassigned `minion` I log an error and `yield break`: the pass still runs, only the minions are missing. Move already calls `StopCoroutine("SpawnMinions")` at the goal, so an early end fits. If the prefab lacks ChargerScript, I log an error naming the prefab, destroy the fresh instance so no inert minion is left behind, and stop. The particle children go through RequireChild, so a missing effect names itself instead of raising an anonymous null error.

The messages reuse nothing the program depends on, and no names that other code uses change. `minion` is still a public field assigned from the scene manager, and `isImage` is untouched. The guards only ever raise errors where the old lines would already have thrown, apart from the optional `in` renderers in setLots and the destroyed minion. Both are intended, and the first is stated in the task.

A test should build a boss prefab without `Cannon` and check that SetVariables throws a UnityException whose message contains "Cannon". It should give a mirror clone a null `in2` and check that setLots completes and the clone becomes ready. For the path, it should pass an empty path and a segment of three points and assert the two messages. It should also check that a path whose first segment has only a start point still works with `currentPoint` -1. Finally, a SpawnMinions run with a null prefab should log an error and spawn nothing, without an exception.

@@ -121,14 +121,29 @@
 			Colission = true;
 		}
         myTransform.collider.enabled = true;
-        in1.renderer.enabled = true;
-        in2.renderer.enabled = true;
-        in3.renderer.enabled = true;
+        // As in SetVariables, a missing in1, in2 or in3 is skipped instead of stopping the setup.
+        if (in1 != null)
+        {
+            in1.renderer.enabled = true;
+        }
+        if (in2 != null)
+        {
+            in2.renderer.enabled = true;
+        }
+        if (in3 != null)
+        {
+            in3.renderer.enabled = true;
+        }
         Poz2.Play() ;
+        Transform healthHolder = RequireChild(RequireChild(myTransform, "fullHP"), "HealthHolder");
+        if (healthHolder.childCount == 0)
+        {
+            throw new UnityException("DoplerScriptHard on '" + gameObject.name + "' needs a bar under 'HealthHolder' to show the copied health.");
+        }
         // The bar width is the life ratio clamped to 0..1, e.g. 350 of 700 gives 0.5. The next
         // line sets the texture scale to the same ratio.
-        myTransform.FindChild("fullHP").FindChild("HealthHolder").localScale = new Vector3(Mathf.Clamp01(lifePoints / startLife), 1, 1);
-        myTransform.FindChild("fullHP").FindChild("HealthHolder").GetChild(0).transform.renderer.material.mainTextureScale = new Vector2(lifePoints / startLife, 1);
+        healthHolder.localScale = new Vector3(Mathf.Clamp01(lifePoints / startLife), 1, 1);
+        healthHolder.GetChild(0).transform.renderer.material.mainTextureScale = new Vector2(lifePoints / startLife, 1);
         // A zero-delay Invoke still calls READI later rather than inline.
         Invoke("READI", 0);
     }
@@ -156,19 +171,23 @@
         hitDmg = 2 + (LevelManager.Level / 40f);
         pointValue = Random.Range(10, 13);
         WeaponDmg = 1 + LevelManager.Level ;
-        weap = myTransform.FindChild("Cannon").gameObject;
+        weap = RequireChild(myTransform, "Cannon").gameObject;
         GetNewPoints();
 		if (Random.Range (0, 10) > 5) 
 		{
 		}
-        Effects = myTransform.FindChild("assaultBot");
+        Effects = RequireChild(myTransform, "assaultBot");
         // The original material is kept for AnimateHit to restore, while the renderer gets its own
         // copy to tint.
         originalMat = Effects.renderer.material;
         Effects.renderer.material = new Material(originalMat);
         originalMat.color = Color.white;
         textPos = Vector3.up * 1.3f;
-        GunFlash = myTransform.FindChild("Flash").renderer;
+        GunFlash = RequireChild(myTransform, "Flash").renderer;
+        if (GunFlash == null)
+        {
+            throw new UnityException("DoplerScriptHard on '" + gameObject.name + "' needs a renderer on its 'Flash' child for the muzzle flash.");
+        }
         Flash = new Material(GunFlash.sharedMaterial);
         // Mirror images (isImage set by setLots) skip firing and the life formula; their life is
         // copied from the source.
@@ -224,6 +243,12 @@
     IEnumerator SpawnMinions()
     {
         yield return new WaitForSeconds(2f);
+        // Without a prefab there is nothing to spawn; the pass itself goes on.
+        if (minion == null)
+        {
+            Debug.LogError("DoplerScriptHard on '" + gameObject.name + "' has no minion prefab, so this pass spawns no minions.");
+            yield break;
+        }
         int spawnn = 0;
         // The count is 3 + Level/20, e.g. Level 40 gives 5, with a 1 to 3.1 second gap after each
         // minion.
@@ -231,10 +256,17 @@
         {
             GameObject nov = Instantiate(minion) as GameObject;
             nov.transform.position = myTransform.position;
-            nov.GetComponent<ChargerScript>().chargerL = true;
+            ChargerScript charger = nov.GetComponent<ChargerScript>();
+            if (charger == null)
+            {
+                Debug.LogError("DoplerScriptHard on '" + gameObject.name + "': minion prefab '" + minion.name + "' has no ChargerScript, so spawning stops for this pass.");
+                Destroy(nov);
+                yield break;
+            }
+            charger.chargerL = true;
             
-            nov.transform.FindChild("Particle System").particleSystem.Play();
-            nov.transform.FindChild("Particle System2").particleSystem.Play();
+            RequireChild(nov.transform, "Particle System").particleSystem.Play();
+            RequireChild(nov.transform, "Particle System2").particleSystem.Play();
             spawnn++;
             yield return new WaitForSeconds(Random.Range(1f, 3.1f));
         }
@@ -624,7 +656,7 @@
         {
             if (currentPoint == -1)
             {
-                StartP = DefPath.transform.GetChild(0).GetChild(0);
+                StartP = PathSegment(0, 1).GetChild(0);
             }
             else
             {
@@ -633,14 +665,47 @@
                     currentPoint = 0;
 
                 }
-                StartP = DefPath.transform.GetChild(currentPoint).GetChild(0);
-                ControlP = DefPath.transform.GetChild(currentPoint).GetChild(1);
-                ControlP2 = DefPath.transform.GetChild(currentPoint).GetChild(2);
-                EndP = DefPath.transform.GetChild(currentPoint).GetChild(3);
+                Transform segment = PathSegment(currentPoint, 4);
+                StartP = segment.GetChild(0);
+                ControlP = segment.GetChild(1);
+                ControlP2 = segment.GetChild(2);
+                EndP = segment.GetChild(3);
                 SetPoints();
                 currentPoint++;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns segment index of DefPath after checking that it holds at least pointsNeeded points,
+    /// so a broken path names the path and segment instead of failing inside GetChild.
+    /// </summary>
+    Transform PathSegment(int index, int pointsNeeded)
+    {
+        if (DefPath.transform.childCount == 0)
+        {
+            throw new UnityException("DoplerScriptHard on '" + gameObject.name + "': path '" + DefPath.name + "' has no segments.");
+        }
+        Transform segment = DefPath.transform.GetChild(index);
+        if (segment.childCount < pointsNeeded)
+        {
+            throw new UnityException("DoplerScriptHard on '" + gameObject.name + "': segment " + index + " of path '" + DefPath.name + "' has " + segment.childCount + " points, but " + pointsNeeded + " are needed (start, control, control, end).");
+        }
+        return segment;
+    }
+
+    /// <summary>
+    /// Finds a child the boss cannot work without and fails with a message naming it, instead of
+    /// a bare NullReferenceException at its first use.
+    /// </summary>
+    Transform RequireChild(Transform parentTransform, string childName)
+    {
+        Transform child = parentTransform.FindChild(childName);
+        if (child == null)
+        {
+            throw new UnityException("DoplerScriptHard on '" + gameObject.name + "' needs a child named '" + childName + "' under '" + parentTransform.name + "'.");
+        }
+        return child;
     }
     float calculateDistance()
     {
